The repository of unit systems repeats itself. Every way of asking for a system, whether by name, id, type or enumeration, writes out the same fetch-or-create step, and the three single lookups each build the same "Unknown unit system" error. Decoding nests two checks that fail the same way, and building a system reads each unit's id tag twice. Please simplify this so that each rule is stated once and a later change cannot reach one lookup and miss another. Public signatures, returned values, exception texts and the encoded byte layout must stay exactly as they are.

There are four routes to a unit system here: enumerating all of them, asking by name, asking by byte id, and asking by type parameter. All four end in the same expression, a GetOrAdd on the shared dictionary with CreateUnitSystem as the factory. The three single lookups also share a shape: test the factory, return the cached system if the test passes, otherwise throw an Exception whose text is "Unknown unit system: " plus whatever the caller passed. Only the test and the identifier differ.

Nothing is wrong with the results today. The weakness is that the caching rule and the error text are conventions held up by copying. If creation ever needs another step, someone has to find four places, and missing one gives a system that behaves differently depending on how it was first requested. That matters here because creating a system also fills its unit map, so the way in has to be the same for everyone.

I want one private method that takes a Type and does the GetOrAdd, and one that builds the unknown-system exception. Each public lookup then shrinks to its own test followed by one of two outcomes. I have the second helper return the exception rather than throw it, so the throw stays in the public method. The compiler then sees that every path returns or throws, and the stack trace still starts in the lookup the caller used.

I considered folding the three overloads into one method that takes a success flag, a type and an identifier. I don't like it: the name and id versions get their type from an out variable, while the generic one already knows its type and only asks whether the factory contains it. A merged method would hide that difference and make the call sites harder to read. Keeping the tests where they are and sharing only what is truly identical is the smaller step.

The identifier parameter of the exception helper has to accept a string, a byte and a Type, so it is an object joined to the prefix with the plus operator. That gives the same text as now. Asking for id 9 when no system has it produces "Unknown unit system: 9" under the present lines, and the helper produces the same string from the boxed byte. A null name, if the factory simply answers false for it, still leaves the bare prefix, because concatenating null adds nothing in either form.

DecodeUnit has a different kind of repetition. It checks the format byte, computes the id, then checks that the system's map is present, and a failure of either check falls through to the same "Could not resolve unit" exception. One condition joined with a logical and says that directly and takes a level of nesting off the query. Taking the bytes {1, 1, 0, 103}, both versions compute id 103 and search the map of system 1; no unit there has that id, so SingleOrDefault returns null, which the existing tests rely on. With {2, 1, 0, 100} the format test is false in both, and the same exception follows.

The one ordering shift is that the map is now looked up before the third and fourth bytes are read. For an array that is too short, the index error still comes, because the call to GetUnitSystem just above has already made sure the map exists. Only a missing map could expose the difference, and that call rules it out. The system is still resolved before the format byte is examined, so an unknown system id keeps winning over a bad format.

In CreateUnitSystem the IdAttribute is fetched once to filter the properties and again to supply the dictionary value. I would pair each property with its tag first, drop the pairs without a tag, and read the id from the pair. An anonymous type is enough, since the pair never leaves the query. Take one tagged and one untagged Unit property: today the tagged one costs two reflection lookups and the untagged one a single lookup; afterwards each costs one. The resulting dictionary has the same entry, and two properties yielding equal units still make ToDictionary throw.

I am leaving concurrency alone. GetOrAdd may run its factory more than once when two threads ask for the same type together, and that holds whether the call is written four times or once. Changing that is a separate decision with its own visible effects. Enumeration also has to stay lazy, so the projection over AllTypes remains a Select that calls the shared method per element.

The existing tests already pin much of this: they encode and decode units of two systems, expect null for an unused id and expect an Exception for system 9. Worth adding is a check that lookup by id and by type parameter hand back the same instance, and one on the exact message for an unknown id and an unknown name. Callers should need no change, since no public member moves or changes its signature.

@@ -25,7 +25,7 @@
 		public static IEnumerable<UnitSystem> UnitSystems =>
 			UnitSystemFactory
 				.AllTypes
-				.Select(type => Repository.Value._unitSystems.GetOrAdd(type, CreateUnitSystem));
+				.Select(type => GetOrCreateUnitSystem(type));
 
 		public static IEnumerable<Unit> AllUnits => 
 			UnitSystems
@@ -34,32 +34,23 @@
 
 		public static UnitSystem GetUnitSystem(string name)
 		{
-			if (UnitSystemFactory.TryGetType(name, out var type))
-			{
-				return Repository.Value._unitSystems.GetOrAdd(type, CreateUnitSystem);
-			}
-
-			throw new Exception("Unknown unit system: " + name);
+			return UnitSystemFactory.TryGetType(name, out var type)
+				? GetOrCreateUnitSystem(type)
+				: throw UnknownUnitSystem(name);
 		}
 
 		public static UnitSystem GetUnitSystem(byte id)
 		{
-			if (UnitSystemFactory.TryGetType(id, out var type))
-			{
-				return Repository.Value._unitSystems.GetOrAdd(type, CreateUnitSystem);
-			}
-
-			throw new Exception("Unknown unit system: " + id);
+			return UnitSystemFactory.TryGetType(id, out var type)
+				? GetOrCreateUnitSystem(type)
+				: throw UnknownUnitSystem(id);
 		}
 
 		public static TUnitSystem GetUnitSystem<TUnitSystem>() where TUnitSystem : UnitSystem
 		{
-			if (UnitSystemFactory.Contains(typeof(TUnitSystem)))
-			{
-				return (TUnitSystem)Repository.Value._unitSystems.GetOrAdd(typeof(TUnitSystem), CreateUnitSystem);
-			}
-
-			throw new Exception("Unknown unit system: " + typeof(TUnitSystem));
+			return UnitSystemFactory.Contains(typeof(TUnitSystem))
+				? (TUnitSystem)GetOrCreateUnitSystem(typeof(TUnitSystem))
+				: throw UnknownUnitSystem(typeof(TUnitSystem));
 		}
 
 		public static byte[] EncodeUnit(Unit unit)
@@ -83,22 +74,25 @@
 			// is checked, and this call also makes sure the system's unit map exists.
 			var unitSystem = GetUnitSystem(code[1]);
 
-			if (code[0] == 1)
+			if (code[0] == 1 && Repository.Value._units.TryGetValue(unitSystem, out var system))
 			{
 				var id = (short) (code[2] << 8 | code[3]);
-				if (Repository.Value._units.TryGetValue(unitSystem, out var system))
-				{
-					// Returns null when no unit has the id, and SingleOrDefault throws if two
-					// units share it.
-					return system
-						.Where(unit => unit.Value == id)
-						.Select(unit => unit.Key)
-						.SingleOrDefault();
-				}
+				// Returns null when no unit has the id, and SingleOrDefault throws if two
+				// units share it.
+				return system
+					.Where(unit => unit.Value == id)
+					.Select(unit => unit.Key)
+					.SingleOrDefault();
 			}
 
 			throw new Exception("Could not resolve unit");
 		}
+
+		private static UnitSystem GetOrCreateUnitSystem(Type type) =>
+			Repository.Value._unitSystems.GetOrAdd(type, CreateUnitSystem);
+
+		private static Exception UnknownUnitSystem(object identifier) =>
+			new Exception("Unknown unit system: " + identifier);
 
 		private static UnitSystem CreateUnitSystem(Type type)
 		{
@@ -107,8 +101,9 @@
 			// own. ToDictionary throws if two properties yield equal units.
 			var units = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy)
 				.Where(p => typeof(Unit).IsAssignableFrom(p.PropertyType))
-				.Where(p => p.GetCustomAttribute<IdAttribute>() != null)
-				.ToDictionary(p => (Unit)p.GetValue(unitSystem), p => p.GetCustomAttribute<IdAttribute>().Id);
+				.Select(p => new { Property = p, Tag = p.GetCustomAttribute<IdAttribute>() })
+				.Where(p => p.Tag != null)
+				.ToDictionary(p => (Unit)p.Property.GetValue(unitSystem), p => p.Tag.Id);
 			
 			if (Repository.Value._units.TryAdd(unitSystem, new ConcurrentDictionary<Unit, short>(units)))
 			{
